Loading a connection spells out the same steps for every numeric setting: take the first matching element, trim its text, parse it, store the value or report a parsing failure. Ten settings do this in full, so the element name, target property and reported type must be kept in step by hand in each one, and a slip in one is easy to miss. Keep those rules in one place per number type, so the load code shows only what differs between settings. Loaded values, messages, their order and the element count checks must stay exactly as they are.

The load code handles ten numeric settings: Id, GroupId, SAddress, SWatchdog, ConId, TreeItemId, Flags, Manual, VendorId and ModuleIdent. Each one carries its own copy of the same small procedure. If the node list is not empty, the first node's text is trimmed and handed to StringParsing.TryParseHexDecValue. On success the parsed number goes to the property, and on failure ImportMessages.ParsingElementValueFailed records the element name, the trimmed text and the expected type.

The copies are correct today, as far as I can see by comparing them. The trouble is what they demand of whoever touches them next. Every copy repeats its element name constant in the failure branch, names its property in the success branch and states a type in typeof that has to agree with the local variable. Nothing but care ties these together. A copied block with a stale constant still compiles and would blame the wrong element in the import messages, which is hard to spot among ten lookalikes.

The copies also bury the differences that matter. Id, GroupId, SAddress, SWatchdog, ConId and Flags are followed by a count check with the bounds 1 and 1, while TreeItemId, Manual, VendorId and ModuleIdent have no count check at all. These are the facts a reader needs when asking why one file loads and another does not, and at present they sit between long runs of identical branching. I want the select call, the read and the count check to stand next to each other.

My plan is one private static method for each number type: ReadIntValue, ReadUShortValue and ReadUIntValue. Each takes the shared messages, the element name and the node list that has already been selected. It returns null when the list is empty, the number when the trimmed text parses, and null after recording the failure when it does not. The load code then assigns the result straight to the nullable field behind the setting.

Three methods still share a shape, so I considered a single generic one that receives the parser as a delegate. TryParseHexDecValue is called with int, ushort and uint out arguments, so the right overload could be picked by converting the method name to a matching delegate type. That depends on the exact signatures of the overloads, for instance on there being no optional parameters, and it makes every call longer. Three plain methods call the parser exactly as the code calls it now. Going from ten copies to three, each fixed to one type, removes nearly all of the risk with none of that dependence.

Another option is to fold the select call and the count check into the helper as well, with the bounds as arguments. I prefer not to. Four of the settings have no count check, so the helper would need either a switch for that or a second variant, and the contrast I want readers to see would move into argument values. Leaving selection and counting in the load code also keeps the order plain: a parse message is recorded first, and the count check comes after it.

The point that needs real care is the empty case. Today an absent element means the property is simply not assigned. With the new form the field is assigned null. These amount to the same thing only if the field is already null when reading begins. The comment on Load says it starts from a cleared state so that values from an earlier Load are not carried over, which is exactly the condition required. The same reasoning covers unparsable text, where the old code also left the property alone.

The second point is that I assign the fields rather than the properties. The properties are not nullable, so they cannot express "nothing was read", and testing for a value before calling the setter would bring the branching back at each site. SWatchdogSpecified reports mSWatchdog.HasValue, so a null in the field is already how that setting says it is absent. The setters should be plain stores into the same fields, and that is worth confirming for all ten before relying on it; if one did more, its assignment would have to keep going through the property.

Take a GroupId element whose text is 12 with a blank on either side. Under the present lines the text is trimmed to 12, which the parser should accept, and GroupId becomes 12. Under the new lines ReadIntValue trims to the same 12, returns it and mGroupId holds 12. With two GroupId elements, 3 and then 4, both forms use the first and yield 3, and the count check with bounds 1 and 1 then sees the same list of two nodes.

Now take an SWatchdog of 70000, which is above the 65535 that a ushort can hold, so the ushort parse should refuse it. Today the failure branch records the element name SWatchdog, the text 70000 and typeof(ushort), and the setting stays unset. ReadUShortValue records the same three things and returns null, so mSWatchdog stays null. The number type matters here: reading this setting through the int method would let 70000 through the parser, which is why the ushort and uint settings keep their own methods instead of sharing the int one with a cast.

For a file with no Manual element, the present code skips the whole block and says nothing. ReadIntValue returns null for the empty list before it looks at any text, so again there is no message and Manual stays unspecified. No count check follows in either form. The comment above that read, about Manual, VendorId and ModuleIdent being read without count checks or early returns, therefore remains accurate and stays where it is.

Some comments have to follow the code. The remark that unparsable text leaves the setting unset and adds a message describes all the settings, so it belongs on the helper instead of beside Id. The notes at SWatchdog and ConId about their types become part of the descriptions of the ushort and uint methods. The summary above SWatchdogSpecified says the ushort parse happens in LoadChildNodes; it should point to ReadUShortValue instead, because that is where the parse now sits.

Callers should notice nothing. The collection that owns the connections calls Load on each one, the importer asks ConIdSpecified, and the exporter assigns GroupId, Flags, Manual and ModuleIdent through the properties. None of those members changes its name, type or meaning, and the new methods are private. Probably the one outside risk is a base class member with one of the new names, which a build would bring up as a warning.

A test should fix the behaviour from the outside, through Load with small XML fragments. For each of the ten settings it should check a valid value, an absent element and unparsable text, looking at both the property and its Specified flag, and in the failing case at the element name, text and type in the message. A duplicate GroupId should confirm that the first wins. Loading one connection twice, first with Manual present and then without it, should leave Manual unspecified, since that pins the cleared state which the null assignment relies on.

@@ -199,7 +199,7 @@
         }
 
         /// <summary>
-        /// Stored as ushort, which matches the ushort parse in LoadChildNodes and the ushort
+        /// Stored as ushort, which matches the ushort parse in ReadUShortValue and the ushort
         /// overload of XmlConvert used in Write.
         /// </summary>
         public bool SWatchdogSpecified
@@ -602,6 +602,59 @@
         }
 
         /// <summary>
+        /// Reads the first of the selected nodes as an int. Returns null when there is no node, and
+        /// also when the trimmed text does not parse; only the second case adds a parsing message
+        /// with the element name, the trimmed text and the target type.
+        /// </summary>
+        private static int? ReadIntValue(ConversionMessages result, string elementName, XmlNodeList nodes)
+        {
+            if (nodes.Count == 0)
+                return null;
+
+            string text = nodes[0].InnerText.Trim();
+            int value;
+            if (StringParsing.TryParseHexDecValue(text, out value))
+                return value;
+
+            ImportMessages.ParsingElementValueFailed(result, elementName, text, typeof(int));
+            return null;
+        }
+
+        /// <summary>
+        /// Same rules as ReadIntValue, for settings stored as ushort.
+        /// </summary>
+        private static ushort? ReadUShortValue(ConversionMessages result, string elementName, XmlNodeList nodes)
+        {
+            if (nodes.Count == 0)
+                return null;
+
+            string text = nodes[0].InnerText.Trim();
+            ushort value;
+            if (StringParsing.TryParseHexDecValue(text, out value))
+                return value;
+
+            ImportMessages.ParsingElementValueFailed(result, elementName, text, typeof(ushort));
+            return null;
+        }
+
+        /// <summary>
+        /// Same rules as ReadIntValue, for settings stored as uint.
+        /// </summary>
+        private static uint? ReadUIntValue(ConversionMessages result, string elementName, XmlNodeList nodes)
+        {
+            if (nodes.Count == 0)
+                return null;
+
+            string text = nodes[0].InnerText.Trim();
+            uint value;
+            if (StringParsing.TryParseHexDecValue(text, out value))
+                return value;
+
+            ImportMessages.ParsingElementValueFailed(result, elementName, text, typeof(uint));
+            return null;
+        }
+
+        /// <summary>
         /// Starts from a cleared state, so values from an earlier Load are not carried into this
         /// one, and then reads the child elements.
         /// </summary>
@@ -647,21 +700,7 @@
                 return;
 
             xmlNodeListName = node.SelectNodes(XML_ELEMENT_NAME_ID);
-            if (xmlNodeListName.Count > 0)
-            {
-                int parseInt;
-                // Text that does not parse leaves Id unset and adds a parsing message with the
-                // element name, the trimmed text and the target type. The count check still runs
-                // afterwards.
-                if (StringParsing.TryParseHexDecValue(xmlNodeListName[0].InnerText.Trim(), out parseInt))
-                {
-                    Id = parseInt;
-                }
-                else
-                {
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_ID, xmlNodeListName[0].InnerText.Trim(), typeof(int));
-                }
-            }
+            mId = ReadIntValue(result, XML_ELEMENT_NAME_ID, xmlNodeListName);
             // Checked with the bounds 1 and 1, like GroupId, SAddress, SWatchdog, ConId and Flags.
             CheckElementCount(result, node, XML_ELEMENT_NAME_ID, xmlNodeListName, 1, 1);
 
@@ -669,56 +708,21 @@
                 return;
 
             xmlNodeListName = node.SelectNodes(XML_ELEMENT_NAME_GROUPID);
-            if (xmlNodeListName.Count > 0)
-            {
-                int parseInt;
-                if (StringParsing.TryParseHexDecValue(xmlNodeListName[0].InnerText.Trim(), out parseInt))
-                {
-                    GroupId = parseInt;
-                }
-                else
-                {
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_GROUPID, xmlNodeListName[0].InnerText.Trim(), typeof(int));
-                }
-            }
+            mGroupId = ReadIntValue(result, XML_ELEMENT_NAME_GROUPID, xmlNodeListName);
             CheckElementCount(result, node, XML_ELEMENT_NAME_GROUPID, xmlNodeListName, 1, 1);
 
             if (result.Failed)
                 return;
 
             xmlNodeListName = node.SelectNodes(XML_ELEMENT_NAME_SADDRESS);
-            if (xmlNodeListName.Count > 0)
-            {
-                int parseInt;
-                if (StringParsing.TryParseHexDecValue(xmlNodeListName[0].InnerText.Trim(), out parseInt))
-                {
-                    SAddress = parseInt;
-                }
-                else
-                {
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_SADDRESS, xmlNodeListName[0].InnerText.Trim(), typeof(int));
-                }
-            }
+            mSAddress = ReadIntValue(result, XML_ELEMENT_NAME_SADDRESS, xmlNodeListName);
             CheckElementCount(result, node, XML_ELEMENT_NAME_SADDRESS, xmlNodeListName, 1, 1);
 
             if (result.Failed)
                 return;
 
             xmlNodeListName = node.SelectNodes(XML_ELEMENT_NAME_SWATCHDOG);
-            if (xmlNodeListName.Count > 0)
-            {
-                ushort parseUshort;
-                // Parsed into a ushort to match SWatchdog's type; a failed parse is reported with
-                // typeof(ushort).
-                if (StringParsing.TryParseHexDecValue(xmlNodeListName[0].InnerText.Trim(), out parseUshort))
-                {
-                    SWatchdog = parseUshort;
-                }
-                else
-                {
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_SWATCHDOG, xmlNodeListName[0].InnerText.Trim(), typeof(ushort));
-                }
-            }
+            mSWatchdog = ReadUShortValue(result, XML_ELEMENT_NAME_SWATCHDOG, xmlNodeListName);
             CheckElementCount(result, node, XML_ELEMENT_NAME_SWATCHDOG, xmlNodeListName, 1, 1);
 
             if (result.Failed)
@@ -737,20 +741,7 @@
                 return;
 
             xmlNodeListName = node.SelectNodes(XML_ELEMENT_NAME_CONID);
-            if (xmlNodeListName.Count > 0)
-            {
-                // ConId is unsigned, so the uint overload of the parser is used, and a failure is
-                // reported with typeof(uint).
-                uint parseInt;
-                if (StringParsing.TryParseHexDecValue(xmlNodeListName[0].InnerText.Trim(), out parseInt))
-                {
-                    ConId = parseInt;
-                }
-                else
-                {
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_CONID, xmlNodeListName[0].InnerText.Trim(), typeof(uint));
-                }
-            }
+            mConId = ReadUIntValue(result, XML_ELEMENT_NAME_CONID, xmlNodeListName);
             CheckElementCount(result, node, XML_ELEMENT_NAME_CONID, xmlNodeListName, 1, 1);
 
             if (result.Failed)
@@ -759,32 +750,10 @@
             // TreeItemId has no count check and no failed-result return after it, so the Flags
             // element is still read after a parse failure here.
             xmlNodeListName = node.SelectNodes(XML_ELEMENT_NAME_TREEITEMID);
-            if (xmlNodeListName.Count > 0)
-            {
-                int parseInt;
-                if (StringParsing.TryParseHexDecValue(xmlNodeListName[0].InnerText.Trim(), out parseInt))
-                {
-                    TreeItemId = parseInt;
-                }
-                else
-                {
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_TREEITEMID, xmlNodeListName[0].InnerText.Trim(), typeof(int));
-                }
-            }
+            mTreeItemId = ReadIntValue(result, XML_ELEMENT_NAME_TREEITEMID, xmlNodeListName);
 
             xmlNodeListName = node.SelectNodes(XML_ELEMENT_NAME_FLAGS);
-            if (xmlNodeListName.Count > 0)
-            {
-                int parseInt;
-                if (StringParsing.TryParseHexDecValue(xmlNodeListName[0].InnerText.Trim(), out parseInt))
-                {
-                    Flags = parseInt;
-                }
-                else
-                {
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_FLAGS, xmlNodeListName[0].InnerText.Trim(), typeof(int));
-                }
-            }
+            mFlags = ReadIntValue(result, XML_ELEMENT_NAME_FLAGS, xmlNodeListName);
             CheckElementCount(result, node, XML_ELEMENT_NAME_FLAGS, xmlNodeListName, 1, 1);
 
             if (result.Failed)
@@ -805,48 +774,15 @@
             xmlNodeListName = node.SelectNodes(XML_ELEMENT_NAME_MANUAL);
             // Manual, VendorId and ModuleIdent are read without count checks or early returns, so
             // their parse messages are recorded but reading continues to the sub-elements.
-            if (xmlNodeListName.Count > 0)
-            {
-                int parseInt;
-                if (StringParsing.TryParseHexDecValue(xmlNodeListName[0].InnerText.Trim(), out parseInt))
-                {
-                    Manual = parseInt;
-                }
-                else
-                {
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_MANUAL, xmlNodeListName[0].InnerText.Trim(), typeof(int));
-                }
-            }
+            mManual = ReadIntValue(result, XML_ELEMENT_NAME_MANUAL, xmlNodeListName);
 
             //VendorID check
             xmlNodeListName = node.SelectNodes(XML_ELEMENT_NAME_VENDORID);
-            if (xmlNodeListName.Count > 0)
-            {
-                int parseInt;
-                if (StringParsing.TryParseHexDecValue(xmlNodeListName[0].InnerText.Trim(), out parseInt))
-                {
-                    VendorId = parseInt;
-                }
-                else
-                {
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_VENDORID, xmlNodeListName[0].InnerText.Trim(), typeof(int));
-                }
-            }
+            mVendorId = ReadIntValue(result, XML_ELEMENT_NAME_VENDORID, xmlNodeListName);
 
             //ModuleIdent check
             xmlNodeListName = node.SelectNodes(XML_ELEMENT_NAME_MODULEIDENT);
-            if (xmlNodeListName.Count > 0)
-            {
-                int parseInt;
-                if (StringParsing.TryParseHexDecValue(xmlNodeListName[0].InnerText.Trim(), out parseInt))
-                {
-                    ModuleIdent = parseInt;
-                }
-                else
-                {
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_MODULEIDENT, xmlNodeListName[0].InnerText.Trim(), typeof(int));
-                }
-            }
+            mModuleIdent = ReadIntValue(result, XML_ELEMENT_NAME_MODULEIDENT, xmlNodeListName);
 
             //Vars
             xmlNodeListName = node.SelectNodes(Vars.XML_NAME);
